A wrong password is only tested against the SFTP form. The SSH terminal form never gets one, so nothing checks that it reports the failure without ever printing 已连接. The SFTP case also checks only the status text. It does not check that no file listing appears after the refused login. A rejected login should show the failure and open no session in either form.

The SSH terminal form is tested twice today. SshTerminalRunsTypedCommand logs in with the right password. SshAndSftpRefuseAChangedHostKey refuses the login because of a tampered known_hosts entry. In the host-key case the test waits for 连接失败 in `_txtOutput` and then asserts that 已连接 never appeared. An authentication failure takes a different path: the key check passes and the server turns the credentials down. That path is exercised only through `SftpForm` in SftpShowsWrongPassword. If the terminal form printed 已连接 before the login really succeeded, or never reported the refused password at all, no test would notice.

I want a terminal test that mirrors the SFTP one. It builds the form with `Ssh("wrong")`, shows it and waits with `WaitFor` until the output contains 连接失败. It then asserts that 已连接 is absent. The host-key test already shows that the terminal form writes 连接失败 into its output when a connection fails. An authentication error most likely goes through the same catch, though the form itself still has to confirm that. I could fold the wrong password into the host-key test instead. I would rather not, because that test rewrites and restores `~/.ssh/known_hosts` around its own cases. A separate fact keeps the two causes of failure apart in the results.

SftpShowsWrongPassword currently stops once `_lblStatus` starts with ❌ and reads "❌ 连接失败". That proves the failure is reported. It says nothing about whether the form went on to list a directory. The success test shows that a working connection fills `_lvFiles`. So after a refused login I assert that the list is still empty. That is the SFTP counterpart of "no 已连接 line" in the terminal. It tightens the existing case without loosening any of its checks.

Take the terminal form with the password "wrong". Today nothing builds it that way. With the new test, the output must eventually contain 连接失败 within the 15 s default, and 已连接 must not be there at that point. For `SftpForm` with "wrong", the status check passes as before. `_lvFiles.Items` must now have zero entries when ❌ shows. A form that listed the home directory before reporting the failure would now fail the test.

Timing matters at the edges. The assertions run right after the wait succeeds, so a late 已连接 or a listing that arrives after the failure text would escape. The same limit applies to the existing host-key test, and reporting is the form's last step when a connection fails. `Assert.Empty` works on the `ListViewItemCollection` directly, since it is enumerable, so no cast is needed. Neither test writes to configuration or known_hosts. They share only the sshd that tests/run.sh starts on 127.0.0.1:2222, as the other SSH tests already do.

@@ -111,6 +111,21 @@
         }
 
         [Fact]
+        public void SshTerminalShowsWrongPassword()
+        {
+            // The server rejects the credentials after the host key check passes. The terminal
+            // must report the failure in its output and never print 已连接, as the SFTP form
+            // does in SftpShowsWrongPassword.
+            using (var form = new SshTerminalForm(Ssh("wrong")))
+            {
+                form.Show();
+                var output = Priv.Get<RichTextBox>(form, "_txtOutput");
+                WaitFor(() => output.Text.Contains("连接失败"));
+                Assert.DoesNotContain("已连接", output.Text);
+            }
+        }
+
+        [Fact]
         public void SshAndSftpRefuseAChangedHostKey()
         {
             // This first connection records the server's key in ~/.ssh/known_hosts, which is
@@ -191,6 +206,8 @@
                 var status = Priv.Get<Label>(form, "_lblStatus");
                 WaitFor(() => status.Text.StartsWith("❌", StringComparison.Ordinal));
                 Assert.StartsWith("❌ 连接失败", status.Text, StringComparison.Ordinal);
+                // A refused login opens no session, so no directory may have been listed.
+                Assert.Empty(Priv.Get<ListView>(form, "_lvFiles").Items);
             }
         }
 
